The jetski tests can only build one jetski: one unit under the water line, with forward speed 50 and reverse speed 30. Because of that they check only one left turn, one depth and one speed in each direction. A right turn is never checked. Nothing shows that lift grows as the craft sits deeper or drops to nothing at the top of the float band. Nothing shows that the speed settings scale the push. The jetski test setup should let a test choose the depth and both speeds, and the jetski tests should cover these cases, without losing any existing check.

The jetski helper creates a Rigidbody object at a fixed y of -1. It attaches a JetskiController with floatHeight 2, jetSkiSpeed 50, jetSkiReverseSpeed 30 and rotationFactor 90, and the only parameter it takes is the stick. J21 and the back-button test both build their jetski through it, so each physics formula the comments trace is pinned at exactly one point. J21's comment gives lift as 9.81 * (1 + 1 / 2) over 0.1 s, the push as 10 * 50 * 0.1 and the turn as -1 * 90 * 0.1. The back-button test gives the reverse push as 10 * 30 * 0.1. Each formula has one input, so a controller that ignored depth and always lifted by 1.5, or hard-coded 50 instead of reading jetSkiSpeed, would still pass.

The simplest way to reach more cases is to give the helper optional parameters: depth, speed and reverse. The defaults are 1, 50 and 30, which reproduce today's jetski exactly. Every existing call keeps its meaning, and new tests can name just the setting they vary. I considered setting the position or the speeds on the returned controller after the call instead. But Setup probably runs the configuration before the first step starts the component, and the existing helper already sets everything inside that callback. Keeping the knobs in the helper keeps all tests on one path.

I want depth rather than a raw y, because the comments already reason in terms of "one unit under the line that the floating test puts at 0". The position becomes (0, -depth, 0), which gives -1 for the default, as it does now. The helper comment states the general factor 1 + depth / 2, so the same comment serves every case. J21 is still named in it as the place where the default is traced.

J21 becomes a Theory. The first case, stick x -100 with an expected yaw of 351, is today's test unchanged, so its velocity check of (0, 1.4715, 5) and its yaw check both still run. The second case is x 100. The comment's own rule, deflection times rotationFactor 90 over 0.1 s, gives +9, and eulerAngles reports that directly as 9. In the left-turn case the push lands within 1e-3 of 5 on z and 0 on x, even though the yaw changed in that frame. So the push is evidently not rotated within the step, and the same velocity assertion holds for the mirrored turn. I keep the deflections at the full ±100 only. The back-button test shows that 0.25 leaves the yaw at 0, so there is a dead zone whose edge I do not know. A half deflection could fall on either side of it, and I will not guess.

The back-button test also becomes a Theory, over the reverse speed. The case with 30 and -3 is the current check. A case with 10 must give 10 * 10 * 0.1 = 10 over 0.1 s… more precisely a change of -1 on z, following the comment's "10 * 30 * 0.1 over 0.1 s gives -3". The small stick deflection of 25 and the assertion that the yaw stays at exactly 0 remain in both cases. The test name still describes it, so it keeps its name.

For the forward key there is a new Theory that varies only speed. The cases are 50, giving 5, and 20, giving 2. The depth stays at the default, so the lift part of the velocity is the same 1.4715 that J21 checks. I compare the whole vector with Near, because that is how J21 compares it. No stick is touched in this test, so nothing should act on x and no turn should happen. The expected x is 0, as in J21.

The lift Theory varies only depth and presses no key. The factor 1 + depth / 2 gives these values. At depth 2 the factor is 2, so the velocity is 9.81 * 2 * 0.1 = 1.962. At depth 1 it is 1.5, giving 1.4715, the J21 value. On the line, at depth 0, it is 1, giving 0.981. At depth -2, that is y = 2, the factor is 1 - 2 / 2 = 0, so the velocity is 0. The depth -2 case is the interesting edge. Whether the controller skips the force when the factor is not positive, or applies a zero force, the result is the same. The case therefore pins the top of the band without depending on how the guard is written.

I do not go above the band, for example to depth -3. There the factor would be -0.5, and the result depends on whether the controller guards a non-positive factor or pushes the craft down. Nothing in the tests tells me which, and the task is to cover what the existing comments establish, not to invent behaviour. The same reasoning keeps me from the float band's middle in the wire test. Its name speaks of lift only below the line, so the meaning of "line" there is ambiguous and I leave that test alone.

There is no gravity term in these numbers. J21's 1.4715 is the lift alone, and the wire at y 2 keeps its starting 1. So a jetski at the top of the band with no input really should read 0 on y after one frame. The lift test compares only y, to within 1e-3, with the velocity in the failure message. I do not round to three decimals, because 1.4715 sits right on a rounding boundary in float arithmetic. The tolerance matches what Near uses.

Theory parameters have to be compile-time constants, and float literals in InlineData satisfy that. Nothing new needs importing, since Theory and InlineData come from the Xunit namespace the file already uses. Engine.SetKey, Touch, Stick, V and Near are all used already in the same way.

In J21 the stick x now comes from the parameter and is passed straight to Touch, which takes floats. The comment about the yaw changes. It used to say -1 turns the yaw to 351, and it now has to describe both directions, so I rewrite it: the deflection is stickX / 100, the turn is -9 or 9, and eulerAngles reports -9 as 351. The back-button comment that named "reverse speed 30" becomes general in the same way. The file header says the helpers "each wire up one vehicle". I add a sentence saying the jetski helper also takes the depth and speeds, so a reader of the header knows the jetski tests are parameterised.

As examples: today Jetski(stick) places the craft at y -1 with speed 50, and that does not change. Jetski(Stick(), 2) places it at y -2, and one step gives a y velocity of 1.962. Jetski(Stick(), speed: 20) with W held gives (0, 1.4715, 2) after one step. Jetski(stick, reverse: 10) with the back button gives -1 on z. Every value follows from the formulas already written in the comments, applied to a second input.

What these tests should pin down is that each of the three settings feeds the physics linearly, in the way the comments claim: depth into lift, speed into the forward push, reverse into the backward push. They should also pin down that the turn is symmetric in sign and that lift is zero at the top of the band. The original cases all stay as the first InlineData of their Theory, or in the unchanged defaults, so no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * with trigger and collision messages, touches, keys and fixed 0.1 s frame steps, then asserts on
  * active states, velocities, cameras and UI. Level fills the shared gm and ui fields, so any test
  * that reads gm, ui, PlayerCol or MapTarget has to call Level first. Helpers such as Car, Raft,
- * Jetski and Chute each wire up one vehicle and return the pieces the assertions read.
+ * Jetski and Chute each wire up one vehicle and return the pieces the assertions read; Jetski also
+ * takes the depth under the line and the forward and reverse speeds, so the jetski theories can
+ * vary them.
  */
 using System;
 using System.Linq;
@@ -293,49 +295,94 @@
         Assert.Equal(0f, gm.player.GetComponent<vThirdPersonMotor>().timeScale);
     }
 
-    static JetskiController Jetski(TouchController stick)
+    /// <summary>
+    /// A jetski steered by the given stick. depth is how far under the line at 0 it starts, and
+    /// speed and reverse set its forward and reverse speeds; the defaults are the values J21 and
+    /// the back-button test trace.
+    /// </summary>
+    static JetskiController Jetski(TouchController stick, float depth = 1, float speed = 50, float reverse = 30)
     {
         var ski = Make("Jetski", null, typeof(Rigidbody));
-        // Placed at y = -1, one unit under the line that the floating test puts at 0. With
-        // floatHeight 2 this gives the 1 + 1 / 2 lift factor traced in J21.
-        ski.transform.position = new Vector3(0, -1, 0);
+        // By default placed at y = -1, one unit under the line that the floating test puts at 0.
+        // With floatHeight 2 this gives the 1 + 1 / 2 lift factor traced in J21; in general the
+        // factor is 1 + depth / 2.
+        ski.transform.position = new Vector3(0, -depth, 0);
         return Setup<JetskiController>(ski, j =>
         {
             j.jetskiMesh = Make("Mesh", ski.transform); j.leftController = stick;
-            j.floatHeight = 2; j.jetSkiSpeed = 50; j.jetSkiReverseSpeed = 30; j.rotationFactor = 90;
+            j.floatHeight = 2; j.jetSkiSpeed = speed; j.jetSkiReverseSpeed = reverse; j.rotationFactor = 90;
         });
     }
 
-    [Fact]
-    public void J21_JetskiFloatsAndKeyAndStickDriveIt()
+    [Theory]
+    // A full left deflection turns the yaw to 351; a full right one mirrors it and turns it to 9.
+    [InlineData(-100f, 351f)]
+    [InlineData(100f, 9f)]
+    public void J21_JetskiFloatsAndKeyAndStickDriveIt(float stickX, float yaw)
     {
         var stick = Stick();
         var ski = Jetski(stick);
         Engine.SetKey(KeyCode.W, true);
-        Touch(stick, -100, 0);
-        Engine.Step(0.1f);
-
-        // lift 9.81 * (1 + 1 / 2) and push 10 * 50 * 0.1, each over 0.1 s
+        Touch(stick, stickX, 0);
+        Engine.Step(0.1f);
+
+        // lift 9.81 * (1 + 1 / 2) and push 10 * 50 * 0.1, each over 0.1 s, whichever way it turns
         Near(new Vector3(0, 1.4715f, 5), V(ski));
-        // A stick deflection of -1 times rotationFactor 90 over 0.1 s turns the yaw by -9, which
-        // eulerAngles reports as 351.
-        Assert.Equal(351f, ski.transform.eulerAngles.y, 2);
-    }
-
-    [Fact]
-    public void JetskiBackButtonDrivesItAndSmallStickDoesNotTurnIt()
+        // A stick deflection of stickX / 100 times rotationFactor 90 over 0.1 s turns the yaw by
+        // -9 or 9; eulerAngles reports -9 as 351.
+        Assert.Equal(yaw, ski.transform.eulerAngles.y, 2);
+    }
+
+    [Theory]
+    // The default reverse speed 30 gives -3 on z; a reverse speed of 10 gives -1.
+    [InlineData(30f, -3f)]
+    [InlineData(10f, -1f)]
+    public void JetskiBackButtonDrivesItAndSmallStickDoesNotTurnIt(float reverse, float z)
     {
         var stick = Stick();
-        var ski = Jetski(stick);
+        var ski = Jetski(stick, reverse: reverse);
         Touch(stick, 25, 0);
-        // The back button stands in for the key, with the reverse speed 30 in place of 50.
+        // The back button stands in for the key, with the reverse speed in place of the forward
+        // speed.
         ski._b_bMoveBack(true);
         Engine.Step(0.1f);
 
-        // This mirrors the forward push: 10 * 30 * 0.1 over 0.1 s gives -3 on z.
-        Assert.Equal(-3f, V(ski).z, 3);
+        // This mirrors the forward push: 10 * reverse * 0.1 over 0.1 s, so -3 for 30 and -1 for
+        // 10 on z.
+        Assert.Equal(z, V(ski).z, 3);
         // A deflection of 25 / 100 = 0.25 leaves the yaw exactly at 0.
         Assert.Equal(0f, ski.transform.eulerAngles.y);
+    }
+
+    [Theory]
+    // The default forward speed 50 gives 5 on z; a forward speed of 20 gives 2.
+    [InlineData(50f, 5f)]
+    [InlineData(20f, 2f)]
+    public void JetskiKeyPushScalesWithForwardSpeed(float speed, float z)
+    {
+        var ski = Jetski(Stick(), speed: speed);
+        Engine.SetKey(KeyCode.W, true);
+        Engine.Step(0.1f);
+
+        // push 10 * speed * 0.1 over 0.1 s on z, while the lift stays the 1.4715 of the default
+        // depth and the untouched stick leaves x at 0
+        Near(new Vector3(0, 1.4715f, z), V(ski));
+    }
+
+    [Theory]
+    // The lift factor is 1 + depth / 2: 2 at depth 2, 1.5 at depth 1, 1 on the line and 0 at
+    // the top of the float band, two units above the line.
+    [InlineData(2f, 1.962f)]
+    [InlineData(1f, 1.4715f)]
+    [InlineData(0f, 0.981f)]
+    [InlineData(-2f, 0f)]
+    public void JetskiLiftGrowsWithDepthAndEndsAtTopOfFloatBand(float depth, float lift)
+    {
+        var ski = Jetski(Stick(), depth);
+        Engine.Step(0.1f);
+
+        // 9.81 times the factor over 0.1 s, starting from rest with no key pressed
+        Assert.True(Math.Abs(lift - V(ski).y) < 1e-3f, V(ski).ToString());
     }
 
     [Fact]
